Each account liability section comes back as its own table type, and those types have nothing in common beyond DataTable. The comment in the file says the rows have to be copied between them, but nothing does that, and once rows are mixed nobody can tell which section they came from.

Let callers gather any of the ten section tables into one result, with a leading text column naming each row's section. Sections may differ in columns; missing values stay empty. Skip deleted rows. Refuse a section whose columns clash, leaving the result untouched. Existing table names must keep working.

The ten FrmAccountLiability tables are all declared the same way: a nested class that derives straight from DataTable and has an empty body. The only thing separating a Tcs result from a Tcs1 result is the class name. That is enough for a caller that wants exactly one section, and it gives nothing to a caller that wants several of them together.

The comment above FrmAccountLiabilityLcl1DataListVM admits the awkward part. It says a numbered table cannot be cast to its unnumbered neighbour even when the columns match, so the rows have to be copied instead. It stops there, and each caller is left to write that copy. The only type the sections share is DataTable, which also covers every unrelated table, so a helper written elsewhere cannot even say in its signature that it accepts liability sections only.

The more serious gap is identity. While the rows sit in their own table, the type says which section they belong to. As soon as they are copied into a common table, that fact is gone, because nothing in the rows carries it. So the need has two halves: a section has to be able to state its own name as data, and something has to write that name next to each row.

For the first half I introduce an abstract base, FrmAccountLiabilitySectionTable, which itself derives from DataTable and asks for a SectionName. Each of the ten tables derives from it and returns a short literal such as "Tcs" or "Lhp1". Since the base is still a DataTable, any code that treats these types as DataTable keeps compiling, and the implicit public parameterless constructors remain. The repository method that returns FrmAccountLiabilityLcp1DataList, for instance, gets the same nested type under the same name.

I consider deriving the section name from the class name by reflection and decide against it. The names do not follow one pattern: some end in DataList, while FrmAccountLiabilityLhcList and FrmAccountLiabilityTdsOnList end in List only. Trimming would need two rules, and a later rename of a class would silently change the values in the result. A literal beside each declaration is plain to read, and because the member is abstract, a new section that derives from the base cannot forget it.

For the second half I add a wrapper in the file's own style, FrmAccountLiabilityCombinedDataListVM, holding FrmAccountLiabilityCombinedDataList. Its constructor creates the LiabilitySection column, so that column always comes first and exists even when no section has been given. AddSection then takes one section at a time, which lets a caller pick any subset in whatever order the report needs.

The obvious alternative is DataTable.Merge, which does bring in missing columns. It does not fit, for two reasons. It has no place to record where a row came from, so the marker would have to be filled in afterwards by counting rows. It also matches rows by primary key when the tables have one, so two sections that happen to use the same key would overwrite each other rather than stand one below the other. For liabilities, losing a row that way is the worst kind of error.

Take a Tcs table with the columns VoucherNo and Amount and a single row, V1 and 100, plus a Tcs1 table with VoucherNo, Amount and Branch and a single row, V1, 40 and North. Under the present declarations, assigning one to a variable of the other type does not compile, even with a cast, and a hand copy into a plain DataTable gives two V1 rows that cannot be told apart by section. With the new type the columns are LiabilitySection, VoucherNo, Amount and Branch, and the rows read Tcs, V1, 100, empty and then Tcs1, V1, 40, North.

The empty Branch value in the first row is a DBNull, and it has to be allowed. That is why I create each combined column from the name and data type alone, without carrying over constraints such as a ban on nulls or a unique key. Those rules describe a single section's result and would be wrong for a union. A calculated column is likewise taken over as its current values, not as an expression that may refer to columns another section lacks.

The columns of these tables are whatever the loading code puts in, so two sections may well use one name with different types. Suppose Amount is a decimal in Tcs and a string in Tcs1. Letting DataTable convert on assignment would work for "40" and fail on "n/a" halfway through the rows. I prefer to compare the types first and throw a DataException naming the column and the section. The check runs over all columns before anything is changed, so a refused section leaves neither stray columns nor a few stray rows behind.

The same check covers a section that already has a column called LiabilitySection. Copying it would overwrite the marker with the section's own value, so it is refused as well, whatever its type. Column lookup in DataTable ignores case when there is no exact match, so a differently cased spelling is caught too, because I compare the name of the column that was found rather than the name that was asked for.

Deleted rows need care. A row marked as deleted but not yet accepted is still in the Rows collection, and reading its current values throws. Such a row is no longer part of the result, so the loop skips it. Adding the same section twice, on the other hand, repeats its rows. I leave that to the caller, since two tables of one section, for two branches perhaps, are a reasonable thing to put together. The combined table does not derive from the section base, so it cannot be passed to itself.

Two comments have to follow. The header claims that none of the tables adds members and that the columns are entirely up to the loading code, which stops being true for the liability tables and for the combined one. The note about numbered neighbours stays right about casting, but it should now point to the place where both kinds of rows can go. The types outside the liability group keep deriving directly from DataTable, because there is no sign that their results belong together.

A test should pin down the Tcs and Tcs1 example, including column order and the DBNull in Branch. It should check that an Amount of another type raises DataException and that the row and column counts are the same afterwards as before, and that a section with its own LiabilitySection column is refused. One case with a deleted row and one with an empty section, which contributes columns but no rows, complete the copying. A last one should go through all ten section types and check that their names are distinct, since a copied literal is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * Declares member-less wrapper classes, each holding one or two nested DataTable subclasses, so a
- * table is named as Wrapper.Table, for example CnsWiseAllReportVM.CnsWiseAllReportShowList. None
- * of the tables adds members, so the columns and rows are whatever the loading code puts in, and
- * the type name only tells callers which result set they hold.
+ * table is named as Wrapper.Table, for example CnsWiseAllReportVM.CnsWiseAllReportShowList. The
+ * columns and rows are whatever the loading code puts in, and the type name tells callers which
+ * result set they hold. Only the FrmAccountLiability tables add members: each one names its
+ * section through FrmAccountLiabilitySectionTable, and FrmAccountLiabilityCombinedDataList
+ * gathers the rows of several sections into one table.
  */
 using System.Data;
 
@@ -63,76 +65,160 @@
     /// </summary>
     public class FrmAccountLiabilityTcsDataListVM
     {
-        public class FrmAccountLiabilityTcsDataList : DataTable
-        {
+        public class FrmAccountLiabilityTcsDataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Tcs"; } }
         }
     }
 
     public class FrmAccountLiabilityLclDataListVM
     {
-        public class FrmAccountLiabilityLclDataList : DataTable
-        {
+        public class FrmAccountLiabilityLclDataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Lcl"; } }
         }
     }
 
     public class FrmAccountLiabilityLhcVm
     {
-        public class FrmAccountLiabilityLhcList : DataTable
-        {
+        public class FrmAccountLiabilityLhcList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Lhc"; } }
         }
     }
 
     public class FrmAccountLiabilityTdsOnVM
     {
-        public class FrmAccountLiabilityTdsOnList : DataTable
-        {
+        public class FrmAccountLiabilityTdsOnList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "TdsOn"; } }
         }
     }
 
     public class FrmAccountLiabilityTnrDataListVM
     {
-        public class FrmAccountLiabilityTnrDataList : DataTable
-        {
+        public class FrmAccountLiabilityTnrDataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Tnr"; } }
         }
     }
 
     public class FrmAccountLiabilityLhp1DataListVM
     {
-        public class FrmAccountLiabilityLhp1DataList : DataTable
-        {
+        public class FrmAccountLiabilityLhp1DataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Lhp1"; } }
         }
     }
 
     public class FrmAccountLiabilityLhc1DataListVM
     {
-        public class FrmAccountLiabilityLhc1DataList : DataTable
-        {
+        public class FrmAccountLiabilityLhc1DataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Lhc1"; } }
         }
     }
 
     public class FrmAccountLiabilityLcp1DataListVM
     {
-        public class FrmAccountLiabilityLcp1DataList : DataTable
-        {
+        public class FrmAccountLiabilityLcp1DataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Lcp1"; } }
         }
     }
 
     /// <summary>
     /// The numbered tables such as FrmAccountLiabilityLcl1DataList are separate types from their
     /// unnumbered neighbours; a table of one cannot be cast to the other even when the columns
-    /// match, so the rows have to be copied instead.
+    /// match, so the rows have to be copied instead. FrmAccountLiabilityCombinedDataList takes the
+    /// rows of both.
     /// </summary>
     public class FrmAccountLiabilityLcl1DataListVM
     {
-        public class FrmAccountLiabilityLcl1DataList : DataTable
-        {
+        public class FrmAccountLiabilityLcl1DataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Lcl1"; } }
         }
     }
 
     public class FrmAccountLiabilityTcs1DataListVM
     {
-        public class FrmAccountLiabilityTcs1DataList : DataTable
-        {
+        public class FrmAccountLiabilityTcs1DataList : FrmAccountLiabilitySectionTable
+        {
+            public override string SectionName { get { return "Tcs1"; } }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the FrmAccountLiability tables. SectionName is the value that marks the rows
+    /// of the table once they stand in a FrmAccountLiabilityCombinedDataList.
+    /// </summary>
+    public abstract class FrmAccountLiabilitySectionTable : DataTable
+    {
+        public abstract string SectionName { get; }
+    }
+
+    public class FrmAccountLiabilityCombinedDataListVM
+    {
+        /// <summary>
+        /// Holds the rows of any number of sections, one section below the other. The first column
+        /// names the section; a column that a section does not have is DBNull in its rows.
+        /// </summary>
+        public class FrmAccountLiabilityCombinedDataList : DataTable
+        {
+            public const string SectionColumnName = "LiabilitySection";
+
+            public FrmAccountLiabilityCombinedDataList()
+            {
+                Columns.Add(SectionColumnName, typeof(string));
+            }
+
+            /// <summary>
+            /// Appends the rows of the section, except deleted ones. Throws DataException, and
+            /// changes nothing, when a column of the section clashes with one already here.
+            /// </summary>
+            public void AddSection(FrmAccountLiabilitySectionTable section)
+            {
+                CheckColumns(section);
+
+                foreach (DataColumn column in section.Columns)
+                {
+                    if (!Columns.Contains(column.ColumnName))
+                    {
+                        Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+
+                foreach (DataRow source in section.Rows)
+                {
+                    if (source.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    DataRow target = NewRow();
+                    target[SectionColumnName] = section.SectionName;
+                    foreach (DataColumn column in section.Columns)
+                    {
+                        target[column.ColumnName] = source[column];
+                    }
+                    Rows.Add(target);
+                }
+            }
+
+            private void CheckColumns(FrmAccountLiabilitySectionTable section)
+            {
+                foreach (DataColumn column in section.Columns)
+                {
+                    DataColumn existing = Columns[column.ColumnName];
+                    if (existing != null
+                        && (existing.ColumnName == SectionColumnName || existing.DataType != column.DataType))
+                    {
+                        throw new DataException("Column " + column.ColumnName + " of section "
+                            + section.SectionName + " does not fit the combined table.");
+                    }
+                }
+            }
         }
     }
 
